The section tool always cuts a floor at one fixed distance above its elevation. Anything that sits wholly above or below that level cannot be brought into the cut, and there is no way to move it without choosing another floor. Let the user set how far above the chosen floor the cut lies, moving the current section at once and keeping the setting when the selection changes. The starting height must give today's cut. Negative heights should count as zero, and values that are not finite numbers should be ignored. Returning to the standard height should also be possible.

The position of the cut is decided in a single expression in ApplySection, where the fourth component of the plane is the selected floor's Elevation plus a literal 1. The only input that varies is the floor. A user who wants to see a high window or a low duct in section has no control that reaches this number, so the need is simply to turn the literal into state that the view model owns and exposes.

I make it an offset from the floor, not an absolute elevation. The existing expression already thinks in those terms, and an offset stays meaningful when the user steps from one storey to the next: a cut at 1.5 above the slab is the same kind of view on every floor. An absolute value would have to be recalculated on each floor change, or it would leave the plane in the wrong storey. For the same reason the height is not tied to the selection and survives a change of floor or building.

The default has to be 1, so that nobody who leaves the setting alone sees a difference. For a floor at elevation 3.0 the present line gives (0, 1, 0, 4), and with the default height the new line gives (0, 1, 0, 4) as well. With the height set to 1.5 the same floor gives (0, 1, 0, 4.5), which the present code cannot produce for that floor. A basement at elevation -2 goes from a fourth component of -1 at the default to -0.5 at 1.5, so floors below zero need no special treatment.

Changing the height while a floor is selected must replace the plane, not add a second one. ApplySection already has the right mode for that: with its default remove argument it takes the previously stored plane out, and that plane is still the one built from the old height, because _activeSectionPlane is only overwritten further down. So the setter calls ApplySection() with no argument. Passing remove: false would be wrong here, since the old cut would stay in the scene beside the new one.

When no floor is selected there is no plane to move. The setter then stores the value and leaves the scene alone, because going through ApplySection would only hand the scene its own planes back. The stored height takes effect the next time a plane is built for a floor. SetProperty also filters out a write of the value already held, so repeated identical updates from a slider do not touch the planes.

Input needs some care because this value probably comes from a text box or slider. A negative height would put the cut under the floor the user picked, which contradicts the selection, so it is raised to zero: -0.5 on the floor at 3.0 gives a fourth component of 3. Zero itself is allowed, although a cut exactly at floor level may not look very useful. I set no upper limit, because nothing in this code gives the storey height, and any number I chose would be a guess that fails for a tall hall.

Values that are not finite are a different matter. NaN passes straight through Math.Max, and a plane holding NaN probably would not compare equal to itself, so later removal by value could miss it and leave a broken plane in the scene. Clamping cannot repair that, so the setter returns early and keeps the last good height. Infinity is treated in the same way, as it describes no usable cut.

Returning to the standard height gets its own method, ResetSectionHeight, which assigns the default through the property. That way it raises the same notification and moves the plane by the same path as any other change. The default and the minimum are public constants, so a view can use them for its control without repeating the numbers.

Other code depends on this class through its property names. The thermal comfort panel reacts to SelectedFloor and SelectedBuilding by name, and a height change raises a notification for neither, so its filtering is not triggered by a user dragging the cut. Two comments stop being true and need rewording: the one saying that only a selection change removes the previous plane, and the one describing the fourth component as elevation plus one. The summary at the top should mention the height too.

Tests should pin the default result for a floor at 3.0, then set 1.5 and check that the scene holds the plane at 4.5 and no longer the one at 4. Further cases are a height set before any floor is chosen, which must leave the planes alone and then apply on selection, a negative value ending at zero, and NaN leaving both the property and the planes as they were. A last one should reset after a change and expect the plane back at 4.

@@ -1,9 +1,9 @@
 /*
  * Drives the section tool window. It tracks the chosen building and floor and keeps one horizontal
- * section plane for the chosen floor in the scene's section plane set. Room detection updates
- * decide whether the user may pick a building. Scene plane changes re-insert the floor plane if
- * other code dropped it. Both subscriptions are weak and tied to the current mode's subscription
- * lifetime.
+ * section plane in the scene's section plane set, at an adjustable height above the chosen floor.
+ * Room detection updates decide whether the user may pick a building. Scene plane changes
+ * re-insert the floor plane if other code dropped it. Both subscriptions are weak and tied to the
+ * current mode's subscription lifetime.
  */
 using Eltador.BuildingPerformance;
 
@@ -14,6 +14,10 @@
 
 public class SectionToolWindowViewModel : ObservableObject
 {
+    // Heights are measured upwards from the floor elevation, in the same unit as the elevation.
+    public const double DefaultSectionHeight = 1;
+    public const double MinSectionHeight     = 0;
+
     private readonly EltadorScene              _eltadorScene;
 
     private GlmSharp.vec4?                     _activeSectionPlane;
@@ -21,6 +25,7 @@
     private BuildingViewModel?                 _selectedBuilding;
     private FloorViewModel?                    _selectedFloor;
     private bool                               _canSelectBuilding;
+    private double                             _sectionHeight = DefaultSectionHeight;
 
     public SectionToolWindowViewModel(
         IApplicationState       applicationState,
@@ -79,6 +84,31 @@
         set => SetProperty(ref _canSelectBuilding, value);
     }
 
+    // Distance of the section plane above the selected floor. It is independent of the selection,
+    // so stepping through floors keeps the same cut height.
+    public double SectionHeight
+    {
+        get => _sectionHeight;
+        set
+        {
+            // NaN and infinity describe no usable plane. The last good height is kept.
+            if (!double.IsFinite(value))
+            {
+                return;
+            }
+
+            // A negative height would cut below the chosen floor, so it is raised to the minimum.
+            var height = Math.Max(value, MinSectionHeight);
+
+            // Without a floor there is no plane to move. The height is used once a floor is
+            // selected.
+            if (SetProperty(ref _sectionHeight, height) && SelectedFloor != null)
+            {
+                ApplySection();
+            }
+        }
+    }
+
     public void ClearSelection()
     {
         SelectedFloor = null;
@@ -89,6 +119,12 @@
         {
             SelectedBuilding = null;
         }
+    }
+
+    public void ResetSectionHeight()
+    {
+        // Goes through the setter, which also moves the current section plane.
+        SectionHeight = DefaultSectionHeight;
     }
 
     private void HandleRoomDetection(object? sender, EventArgs e)
@@ -123,7 +159,8 @@
 
         var planes = _eltadorScene.SectionPlanes;
 
-        // Only a selection change removes the previous plane. Remove and Add return a new set,
+        // Only a change of the selection or the section height removes the previous plane, which
+        // still holds the old position at this point. Remove and Add return a new set,
         // which is assigned back at the end.
         if (_activeSectionPlane.HasValue && remove)
         {
@@ -132,9 +169,9 @@
 
         if (SelectedFloor != null)
         {
-            // Normal along Y, with the fourth component equal to the floor elevation plus one. For
-            // example, elevation 3.0 gives (0, 1, 0, 4).
-            _activeSectionPlane = new GlmSharp.vec4(0, 1, 0, (float)(SelectedFloor.Floor.Elevation + 1));
+            // Normal along Y, with the fourth component equal to the floor elevation plus the
+            // section height. For example, elevation 3.0 and height 1.5 give (0, 1, 0, 4.5).
+            _activeSectionPlane = new GlmSharp.vec4(0, 1, 0, (float)(SelectedFloor.Floor.Elevation + SectionHeight));
             // In the remove path the plane is always added. In the re-sync path it is added only
             // if absent, which avoids a duplicate.
             if (remove || !planes.Contains(_activeSectionPlane.Value))
